In intersect packing, a unit of four octahedra is added whole as soon as the box around all four touches a stored object. An object that only clips one corner of that box therefore brings in cells it comes nowhere near, and the packed boundary ends up thicker and rougher than it should be. Each cell should be added only if its own bounding box touches a stored object. Units skipped today must stay skipped, no cell may be added twice in one pass, and the result should say whether any cell was added. Colours and cell order stay as they are.

The intersect path makes one decision for four cells. It duplicates mUnitBoundingBox, moves the copy by intersectPos, and runs BrepBrep against each stored object up to mLastObj. The first object that yields a curve or a point makes it add mPoly, mRO1, mRO2 and mRO3 together and return. Nothing in that path asks which of the four the object is near.

The cause is that the only geometry kept for the test is the union. The constructor already asks each cell for an accurate bounding box, but it folds them into bBox at once and stores only the combined Brep. By the time unitPackIntersect runs, the individual extents are gone. So the first thing to change is the constructor: it should keep the four boxes as well as their union.

The union is also a loose fit. The second cell is shifted in the XY plane and the other two are mirror copies above, with mRO3's origin directly above mRO1's. A box around two diagonally placed cells probably has empty corners, and an object passing through such a corner touches the box without coming near any octahedron. Today that still adds all four cells.

Take an object that meets the combined box and the boxes of mPoly and mRO1, but stays below the two mirrored cells. Under the present lines BrepBrep returns contact, one of the upper bounds is at least 0, and four cells go in. Under the new lines the flags come out as true, true, false, false, so only mPoly and mRO1 are added, in mCol and mCol2. An object that clips only an empty corner gives four false flags, and the method returns false instead of adding four cells.

I keep the combined box as a first test rather than going straight to the cell boxes. It is cheap: an object that misses the unit still costs one intersection, as it does now. It also gives a clear guarantee, because a cell can be selected only by an object that touches the combined box, so every unit that adds nothing today still adds nothing. Without that gate, a small object floating inside the unit could start selecting cells through their inner faces, which is a different change in behaviour from the one wanted here.

The cell boxes are moved by intersectPos and not by xform, because the combined box is moved that way before it is compared with the stored objects. The cells themselves are still passed to mAddPoly with xform and intersectPos exactly as before. Mixing the two transforms in the box test would compare the cells with the objects in the wrong place whenever the two differ, so this is worth getting right.

Scanning can no longer stop at the first contact, since a later object may touch a cell the first one missed. Say the first object touches only mRO3's box and the second only mPoly's. The present lines stop at the first object and add everything. The new lines finish with flags true, false, false, true and add mPoly, then mRO3. The scan still ends early once all four flags are set, because further objects cannot change anything.

I record flags during the scan and add cells only afterwards, for two reasons. The cells always go in with the order mPoly, mRO1, mRO2, mRO3, whichever object claimed them, so each keeps its own colour and its place in the sequence. And mAddPoly probably appends to stored state; the present code returns straight after adding, so it never scans on after that, and deferring the calls preserves that property. A flag also means a cell touched by several objects is added once.

The return value needs care. At present it is whatever mAddPoly returns for mRO3, or false when nothing touches the box. With mRO3 now optional, that no longer describes the unit, so I combine the results of the cells actually added. False then means that no cell was added successfully, which still fits the note on unitPackEnclose that this method returns false when it adds nothing.

I considered testing the octahedra themselves instead of their boxes. That would be tighter still, but the cell fields exist so that a subclass can put other cell types in them, and RegularOctohedronWireDiagPack derives from this class. Its cells are probably replaced after the base constructor has run, and a wire-like shape may not be a solid worth intersecting. Boxes taken in the base constructor have the same standing as the combined box does today: they describe the plain octahedra. I make them protected so that a subclass with larger cells can supply its own, and the comment says so.

A box is still an approximation. An object that crosses a corner of a cell's box without reaching the octahedron still selects that cell, and an object lying wholly inside a box without meeting its faces does not count as contact, just as with the combined box now. Likewise, a cell buried inside a large solid is not selected by surface contact; previously it could come along with a neighbour that was cut. That follows from judging each cell on its own, and it is the wanted outcome.

The cost rises only where it has to. Moving four more Breps for every unit would be wasteful when most units probably touch nothing, so the copies are made the first time an object passes the combined test. After that, each object needs at most four further intersections, fewer as cells are claimed. The contact rule is now needed for both kinds of box, so it moves into one small helper that keeps the same check on curves and points.

Tests should pin down an object that reaches only the lower pair, one that clips an empty corner of the combined box and adds nothing, and two objects that claim different cells, checking count, colours and order. A case with all four boxes touched should give the same four cells as now, and one with several overlapping objects should show no duplicates. It is also worth checking that the wire variant still packs sensibly with the inherited boxes. The file's opening comment describes the old rule, so it has to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Packs four regular octahedra per unit: one at the origin, one shifted in the XY plane, and
  * mirrored copies of those two across a horizontal plane. The constructor sets the cells, the step
- * fields and a combined bounding box Brep; unitPack adds all four, unitPackIntersect adds them
- * when that box touches a stored object, and unitPackEnclose adds those whose moved origin is
- * enclosed. The cell fields are protected so a subclass can put other cell types in them and reuse
- * these methods.
+ * fields, a combined bounding box Brep and a box per cell; unitPack adds all four,
+ * unitPackIntersect adds those whose own box touches a stored object that also touches the
+ * combined box, and unitPackEnclose adds those whose moved origin is enclosed. The cell fields are
+ * protected so a subclass can put other cell types in them and reuse these methods; the boxes stay
+ * those of the plain octahedra unless it sets them too.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
         protected RegularOctahedron mRO1;
         protected RegularOctahedron mRO2;
         protected RegularOctahedron mRO3;
+        /// <summary>
+        /// Unmoved bounding box of each cell, in the order mPoly, mRO1, mRO2, mRO3. A subclass
+        /// whose cells reach outside the plain octahedra has to set its own.
+        /// </summary>
+        protected Brep[] mCellBoxes;
         /// <summary>
         /// Four evenly spaced colours at k/3 for k = 0..3, one per cell in the order mPoly, mRO1,
         /// mRO2, mRO3.
@@ -55,10 +61,16 @@
             // thqrt, 2·sfth), directly above mRO1's origin.
             mRO3.Transform(ggUnitMove * ggUnitMove2);
             /* Rebase the pack at the bottom corner for tiling cells.*/
-            BoundingBox bBox = mPoly.mPoly.GetBoundingBox(accurate: true);
-            bBox.Union(mRO1.mPoly.GetBoundingBox(accurate: true));
-            bBox.Union(mRO2.mPoly.GetBoundingBox(accurate: true));
-            bBox.Union(mRO3.mPoly.GetBoundingBox(accurate: true));
+            BoundingBox[] cellBounds =
+            {
+                mPoly.mPoly.GetBoundingBox(accurate: true),
+                mRO1.mPoly.GetBoundingBox(accurate: true),
+                mRO2.mPoly.GetBoundingBox(accurate: true),
+                mRO3.mPoly.GetBoundingBox(accurate: true)
+            };
+            mCellBoxes = cellBounds.Select(bound => bound.ToBrep()).ToArray();
+            BoundingBox bBox = cellBounds[0];
+            for (int i = 1; i < cellBounds.Length; ++i) { bBox.Union(cellBounds[i]); }
             mUnitBoundingBox = bBox.ToBrep();
         }
 
@@ -70,28 +82,36 @@
             mAddPoly(mRO2, xform, mCol3, intersectPos);
             return mAddPoly(mRO3, xform, mCol4, intersectPos);
         }
+        /// <summary>
+        /// Adds each cell whose own box touches a stored object. The combined box is tested first,
+        /// so an object that misses it selects no cell. Returns false when no cell is added.
+        /// </summary>
         protected override bool unitPackIntersect(Transform xform, Transform intersectPos)
         {
             if (mPoly == null) { return false; }
             Brep polyBrep = mUnitBoundingBox.DuplicateBrep();
             polyBrep.Transform(intersectPos);
+            Brep[] cellBreps = null;
+            bool[] hit = new bool[mCellBoxes.Length];
             for (int i = 0; i < mLastObj; ++i)
             {
                 Brep tempBrep = mObjs[i];
-                if (Rhino.Geometry.Intersect.Intersection.BrepBrep(tempBrep, polyBrep, mTol, out Curve[] curves, out Point3d[] pts))
+                if (!boxTouches(tempBrep, polyBrep)) { continue; }
+                // The cell boxes are only copied and moved once an object reaches the unit.
+                if (cellBreps == null) { cellBreps = moveCellBoxes(intersectPos); }
+                for (int j = 0; j < hit.Length; ++j)
                 {
-                    // Any curve or point counts as contact; the first object hit adds all four
-                    // cells and ends the scan, and false means none touched the box.
-                    if ((curves.GetUpperBound(0) >= 0) || (pts.GetUpperBound(0) >= 0))
-                    {
-                        mAddPoly(mPoly, xform, mCol, intersectPos);
-                        mAddPoly(mRO1, xform, mCol2, intersectPos);
-                        mAddPoly(mRO2, xform, mCol3, intersectPos);
-                        return mAddPoly(mRO3, xform, mCol4, intersectPos);
-                    }
+                    hit[j] = hit[j] || boxTouches(tempBrep, cellBreps[j]);
                 }
+                if (hit.All(h => h)) { break; }
             }
-            return false;
+            // Adding waits for the end of the scan, so each cell goes in once and in fixed order.
+            bool added = false;
+            if (hit[0]) { added |= mAddPoly(mPoly, xform, mCol, intersectPos); }
+            if (hit[1]) { added |= mAddPoly(mRO1, xform, mCol2, intersectPos); }
+            if (hit[2]) { added |= mAddPoly(mRO2, xform, mCol3, intersectPos); }
+            if (hit[3]) { added |= mAddPoly(mRO3, xform, mCol4, intersectPos); }
+            return added;
         }
         /// <summary>
         /// Returns true even when no cell's origin passes, unlike unitPackIntersect, which returns
@@ -125,5 +145,24 @@
             }
             return true;
         }
+        /// <summary>
+        /// Copies of the cell boxes moved by intersectPos, in the order of mCellBoxes.
+        /// </summary>
+        private Brep[] moveCellBoxes(Transform intersectPos)
+        {
+            Brep[] moved = new Brep[mCellBoxes.Length];
+            for (int i = 0; i < moved.Length; ++i)
+            {
+                moved[i] = mCellBoxes[i].DuplicateBrep();
+                moved[i].Transform(intersectPos);
+            }
+            return moved;
+        }
+        private bool boxTouches(Brep obj, Brep box)
+        {
+            if (!Rhino.Geometry.Intersect.Intersection.BrepBrep(obj, box, mTol, out Curve[] curves, out Point3d[] pts)) { return false; }
+            // Any curve or point counts as contact.
+            return (curves.GetUpperBound(0) >= 0) || (pts.GetUpperBound(0) >= 0);
+        }
     }
 }
